The roll-call screen checks cover marking an athlete absent and the grey row that follows, but nothing covers taking the mark off again. If a row stayed grey after the athlete was set present, or if correcting one athlete cleared the grey from another who is still absent, no check on the drawn grid here would notice. We want that correction covered, since officials rely on the row colours.

The header says what the colour check does: it marks the second athlete absent and expects only that row in GrayText. The assertions agree, with row 1 in GrayText and rows 0 and 2 in ControlText. That pins one direction only. An official who marks the wrong lane has to undo it, and the colour after the undo is not looked at. The other test described in the header is about a NullReferenceException in the log, so it does not help with colours either.

Two faults would get past this. In the first, the screen sets GrayText for an absent athlete but never puts ControlText back. After one double-click on row 1 the colours are ControlText, GrayText, ControlText, and the present assertions hold. After a second double-click on row 1 it is still GrayText, and nothing asks. In the second fault, undoing one row repaints the whole grid as present. With rows 0 and 1 both absent, undoing row 1 would also turn row 0 to ControlText, although that athlete is still absent. A single absent athlete cannot show this, so the new case needs two.

The new test therefore double-clicks rows 0 and 1, asserts that both are GrayText and row 2 is ControlText, then double-clicks row 1 again. The expected end state is GrayText, ControlText, ControlText. The first fault gives GrayText on row 1 and fails there; the second gives ControlText on row 0 and fails there. The assertions in the middle matter, because otherwise a double-click that does nothing would leave row 1 in ControlText and the reason for the failure on row 0 would be harder to read. I stay with rows 0 and 1 for the clicks because row 1 is the second athlete, so row 0 should be the first. Row 2 is only watched.

I could add a second double-click to the end of the existing test, but its name promises one marked athlete and it would then check two things. A separate test keeps each failure clear. Three double-clicks are needed, each selecting the cell and then calling OnDoubleClickMainGridCell with matching row numbers, so a small local delegate keeps the two in step. It stays inside the test because it needs that test's page and grid.

Two points rest on code elsewhere. I take the double-click to be a plain two-state toggle, so the second one on the same row should set the athlete present; this still has to be checked against the screen's handler. The test also gets its own competition number, 11123, so that it does not share roll-call marks with another test, and I have to confirm that no other test claims that number. The header counts the tests as one and the other, which stops being true, so it has to describe the new case as well.

@@ -1,9 +1,10 @@
 /*
  * Checks CM02200 as it is drawn. Enter opens event 1 through RollCallTests.Enter and then lets
  * pending window messages run before the caller inspects the grid. One test marks the second
- * athlete absent and expects only that row in GrayText. The other shows the host form, opens and
- * leaves the roll call twice, and searches the part of the current log written during the test for
- * a NullReferenceException.
+ * athlete absent and expects only that row in GrayText. Another marks the first two absent, takes
+ * the mark off the second, and expects that row back in ControlText while the first stays in
+ * GrayText. The last shows the host form, opens and leaves the roll call twice, and searches the
+ * part of the current log written during the test for a NullReferenceException.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,33 @@
         }
 
         [Fact]
+        public void TakingTheAbsentMarkOffGivesOnlyThatRowItsColourBack()
+        {
+            FieldData.FieldCompetition(11123, 0);
+            var page = Enter(11123);
+            var grid = TestHost.Find<DataGridView>("startDataGridView");
+            Action<int> doubleClick = row =>
+            {
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                Field.Call(page, "OnDoubleClickMainGridCell", grid, new DataGridViewCellEventArgs(0, row));
+            };
+
+            // Two athletes are absent first, so that undoing one can be told from repainting all.
+            doubleClick(0);
+            doubleClick(1);
+            Assert.Equal(SystemColors.GrayText, grid.Rows[0].DefaultCellStyle.ForeColor);
+            Assert.Equal(SystemColors.GrayText, grid.Rows[1].DefaultCellStyle.ForeColor);
+            Assert.Equal(SystemColors.ControlText, grid.Rows[2].DefaultCellStyle.ForeColor);
+
+            // The second double-click on the same row sets that athlete present again.
+            doubleClick(1);
+            Assert.Equal(SystemColors.GrayText, grid.Rows[0].DefaultCellStyle.ForeColor);
+            Assert.Equal(SystemColors.ControlText, grid.Rows[1].DefaultCellStyle.ForeColor);
+            Assert.Equal(SystemColors.ControlText, grid.Rows[2].DefaultCellStyle.ForeColor);
+            PrimaryGears.ShowPage("MN00100");
+        }
+
+        [Fact]
         public void LeavingAndOpeningTheRollCallAgainLogsNoError()
         {
             FieldData.FieldCompetition(11122, 0);
